When UpdatePolicyList fails partway through a list, it returns false and rolls the transaction back, but the policies it had already filled in stay pending on the shared database context. Any later save on that context can then write half of a batch the caller was told had failed. One path also returns false without ending the transaction.

A false result should mean that nothing from the batch is stored, then or later, and the transaction should always be closed. When entries have no stored policy, the log should name all of their Ids rather than show a bare null reference error. Successful updates should behave as before.

UpdatePolicyList promises all or nothing: it opens a transaction, walks the DTOs, copies fields onto each stored row, and on any exception rolls back and returns false. The database side of that promise holds in the catch. The context side does not, because a rollback undoes statements sent to the server and does nothing to entities that Entity Framework is tracking in memory.

The cause is that lookup and mutation share one loop. Each pass fetches a row, overwrites its fields and calls Update, which marks the whole entity as modified. If a later entry has no stored row, FirstOrDefault gives null, the assignment to Name throws, and the catch rolls back. By then every earlier row is already changed and marked, and nothing takes those marks away. The context is injected and also handed to the base class, so other work in the same scope probably uses it, and its next save would send those rows.

Take a list whose Ids are 1, 2 and 99, with no row for 99. Today rows 1 and 2 receive the new values and are marked modified, 99 throws a NullReferenceException, and the caller gets false. A later save on that context writes 1 and 2 anyway. With the new flow, the lookup goes through all three entries first, finds that 99 has no row, and throws before any field is copied. The caller still gets false, rows 1 and 2 still hold what was loaded, and there is nothing left for a later save to write.

Splitting the work into a lookup pass and a copy pass settles the missing row, but not every failure. Reading SessionHelper.User can throw in the middle of a copy, and the save or the commit can fail after all rows have been changed. So I also keep a list of the rows that the copy pass has started on and detach them in the catch. A row goes onto that list before its first field is assigned, because a row that is only half copied is just as dangerous as a finished one. If the save fails for Ids 1 and 2, today both stay marked as modified; with the new lines both leave the context, and the next query loads them fresh.

I considered putting the old values back instead of detaching. Entity Framework keeps original values for each entry, but once a save has succeeded those originals become the new values, so a commit that fails afterwards would restore the wrong thing. Detaching makes no assumption about which step failed. Clearing the entire change tracker is too broad, since it would also discard pending work that has nothing to do with these policies. The cost of detaching is that code holding one of these row objects after a failure no longer has a tracked instance, and unsaved changes made to that same row before the call are dropped with it. I accept that, since the object carries values from a rejected batch.

The lookup keeps the present query, one per entry with the same Id comparison. Fetching all rows in a single query would mean fewer round trips, but it is a separate concern and it depends on the two Id properties having exactly matching types, which I would have to check first. The lookup returns rows in list order, so the copy pass can pair entry and row by index. If the same Id occurs twice, both lookups give the same tracked instance and the last entry wins, as it does now. Detaching that instance twice on failure is harmless.

Since the lookup sees the whole list before it gives up, it can report everything that is missing at once. With 98 and 99 both unknown, the exception text is "No stored policy for Id: 98, 99", and the existing log call writes it through ex.ToString(). Today the log carries a null reference that does not say which entry was at fault. I throw inside the try, so this failure takes the same route as all the others and the caller still sees only false.

The check for a null result from Update has to go. Update returns an entry and never null, so the branch does not fire in practice, yet as written it would return false with the transaction neither committed nor rolled back. The call itself stays, because it marks every column for writing and I do not want to alter what a successful update sends.

The transaction is never disposed today. I add a finally that disposes it, which covers success, failure and the case where the rollback itself throws. A using block would do the same job but would indent the entire method one level deeper for no gain. Detaching comes before the rollback, so a broken connection that makes the rollback throw still leaves the context clean.

A test should send one valid entry and one unknown Id, expect false, call SaveChanges on the same context, and confirm the valid row is unchanged in the store. A second should force the save to fail and check that no t_Policies entry from the batch is still tracked. A third should run a failing batch and then a good one on the same context and expect true, which shows that the transaction has been closed. An ordinary list, one with a repeated Id and an empty one should keep returning true.

@@ -1,8 +1,9 @@
 /*
  * Stores t_Policies rows through the generic Entity Framework base and adds two policy operations.
  * UpdatePolicyList copies editable fields from each DTO onto the stored row with the same Id, then
- * saves every row in one transaction, so one bad entry stops the whole batch. GetMaxPolicyPriority
- * reports the highest PriorityOrder among rows whose IsDeleted is 0.
+ * saves every row in one transaction, so one bad entry stops the whole batch. A failed batch also
+ * leaves none of its changes pending in the context. GetMaxPolicyPriority reports the highest
+ * PriorityOrder among rows whose IsDeleted is 0.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -38,13 +39,22 @@
             // together or rolled back together.
             IDbContextTransaction trans = sessionLimit20.Database.BeginTransaction();
 
+            // Rows the copy below has started on, which a failure has to drop from the context.
+            List<t_Policies> changedPolicies = new List<t_Policies>();
+
             try
             {
-                foreach (SessionProtectionPolicyDto policy in policyList)
+                // Every row is looked up before any field is copied, so an Id with no stored row
+                // throws here while all rows still hold their loaded values.
+                List<t_Policies> storedPolicies = FindStoredPolicies(policyList);
+
+                for (int i = 0; i < policyList.Count; i++)
                 {
-                    // An Id with no stored row yields null, so the assignment below throws and the
-                    // catch rolls back and returns false.
-                    t_Policies t_Policies = sessionLimit20.t_Policies.Where(p => p.Id == policy.Id).FirstOrDefault();
+                    SessionProtectionPolicyDto policy = policyList[i];
+                    t_Policies t_Policies = storedPolicies[i];
+
+                    // Noted before the first assignment, so a half copied row is dropped as well.
+                    changedPolicies.Add(t_Policies);
 
                     t_Policies.Name = policy.Name;
                     t_Policies.Description = policy.Description;
@@ -57,9 +67,8 @@
                     // ApplicationConstants.AdminCreatedBy is recorded as the modifier instead.
                     t_Policies.ModifiedBy = SessionHelper.User.User.ObjectGuid == Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid;
 
-                    // Returning false here skips both the save and the commit for the whole list.
-                    if (sessionLimit20.t_Policies.Update(t_Policies) == null)
-                        return false;
+                    // Marks the whole row as modified, so the save writes every column.
+                    sessionLimit20.t_Policies.Update(t_Policies);
                 }
 
                 // One save covers every policy in the list, and the commit only follows if it
@@ -72,10 +81,17 @@
             {
                 // Any exception from the lookup, the field copy, the save or the commit lands
                 // here, and the caller sees only false.
+                // The rollback only reaches the database, so the changed rows are detached too.
+                // Otherwise the next save on this context would write them.
+                DetachPolicies(changedPolicies);
                 trans.Rollback();
 
                 Singleton<LogHelper>.Instance.Write(ex.ToString(), 10081, true, null, MethodBase.GetCurrentMethod().DeclaringType.Name, false);
                 return await Task.FromResult(false);
+            }
+            finally
+            {
+                trans.Dispose();
             }
         }
 
@@ -90,5 +106,36 @@
             // A null maximum becomes 0.
             return maxPriority == null ? 0 : maxPriority;
         }
+
+        // Returns the stored rows in the order of policyList. Throws when any entry has no stored
+        // row, naming every such Id in one message.
+        private List<t_Policies> FindStoredPolicies(List<SessionProtectionPolicyDto> policyList)
+        {
+            List<t_Policies> storedPolicies = new List<t_Policies>();
+            List<string> missingIds = new List<string>();
+
+            foreach (SessionProtectionPolicyDto policy in policyList)
+            {
+                t_Policies storedPolicy = sessionLimit20.t_Policies.Where(p => p.Id == policy.Id).FirstOrDefault();
+
+                if (storedPolicy == null)
+                    missingIds.Add($"{policy.Id}");
+                else
+                    storedPolicies.Add(storedPolicy);
+            }
+
+            if (missingIds.Count > 0)
+                throw new KeyNotFoundException("No stored policy for Id: " + string.Join(", ", missingIds));
+
+            return storedPolicies;
+        }
+
+        // Stops tracking the given rows, so their unsaved values are never written and the next
+        // query loads them from the database again.
+        private void DetachPolicies(List<t_Policies> policies)
+        {
+            foreach (t_Policies policy in policies)
+                sessionLimit20.Entry(policy).State = EntityState.Detached;
+        }
     }
 }
